StartTimes.sts gives a shift number and start time on each line, but LoadShift only reads the first line. The shift number passed in the plugin argument has no effect on which start is loaded, so a station running several shifts has to rewrite the file before each one.

The shift in the argument should decide which start is loaded. If that shift has several lines, use the latest start already reached, or the nearest upcoming one if none has been. If the shift has no usable line, say so in a message and use the first line. Without an argument, loading must work as it does today.

LoadShift reads the whole of StartTimes.sts into startTimesLines and then looks only at startTimesLines[0]. Field 0 becomes the Number, and the remaining fields are reordered into a date that becomes StartFrom. Whatever stands on the second and later lines is read from disk and dropped. The format already carries a shift number per line, so a table of several shifts is a natural thing to put in this file, yet only one of them can ever take effect.

The plugin also already knows which shift it is meant to run. ReadArguments splits the argument on spaces, takes the part after the equals sign in each token and stores it in Shift. The block that loads the start time never consults that value. The two halves of the feature exist side by side and are simply not connected.

The obvious connection is to compare field 0 with Shift inside LoadShift, but that is fragile. StartRegistring sets Shift to 0, and the comment on the iShift field says the same. If LoadShift runs with Times empty after a registration has started, it would look for shift 0 instead of the one the operator named. I have not checked every place that calls LoadShift, so I do not want the result to depend on the order of calls.

Dropping the reset in StartRegistring would solve that too, but Shift belongs to the class's public face, and Sas90FlashDataRestorer keeps a SAS90MT instance in a field. Something there may rely on Shift being 0 at the start of a run; that would need checking before the reset could go. Keeping the parsed number in a private field of its own avoids the question. Shift behaves exactly as before, and the reset gets a comment explaining why it does not disturb the choice of shift.

That private field is a nullable int, not an int with 0 as the empty value. An argument such as "shift=0" is accepted by int.Parse today and may be a genuine number in the file, so "nothing was asked for" needs its own state. ReadArguments clears the field before it looks at the argument, which means a later activation without an argument does not inherit the previous number. With several tokens the last one still wins, so "a=2 b=5" asks for shift 5, in line with what Shift itself receives.

Because each line carries a full date, the same shift can sensibly appear more than once, for instance one line per day. Taking the first match would then pin the plugin to the oldest day in the file. Taking the latest date would jump to a start that has not happened yet. The useful rule is the latest start that is not after the current time, and when every start for the shift is still ahead, the earliest of those. When two lines carry the same start, the comparisons are strict, so the one that comes first in the file is kept.

Take a file whose lines are "1 7 3 8 0 0 2024" and "2 7 3 16 0 0 2024", with the argument "shift=2". Under the present lines the first line is used regardless: Number is 1 and StartFrom is 7 March 2024, 08:00:00. Under the new lines the search finds the second line, so Number is 2 and StartFrom is 7 March 2024, 16:00:00. With no argument the new lines skip the search and give shift 1 at 08:00:00, the same as now.

For repeated shifts, take "2 6 3 16 0 0 2024" followed by "2 7 3 16 0 0 2024" and ask for shift 2. At noon on 7 March the second start is still four hours away, so the search keeps 6 March, 16:00. An hour after the second start, at 17:00, both have been reached and the later one is chosen. At any moment before 16:00 on 6 March neither has been reached, and the nearer one, 6 March, is the answer.

A shift that is missing from the file needs a deliberate decision. An installation may already pass an argument whose number is not in the file, and today it gets the first line. Throwing would stop such a station from loading a start at all, and quietly using another shift's time would hide the mismatch. So the first line stays the fallback, and EmitMessage reports that the requested shift was not found. That message is new output such a station will notice, which is why the task mentions it.

Now that later lines matter, I have to consider what may stand on them. Until now a blank line, a remark or a half-written entry below the first line was harmless. The search therefore skips any line with fewer than seven fields, any line whose first field is not a number in the ushort range, and any line for the right shift whose date does not parse. It uses TryParse and TryParseExact, so bad text on a later line leads at worst to the message and the fallback, never to an exception that does not occur today.

The first line keeps its strict handling when it is used as the default or the fallback. An empty file still fails at index 0, a short line still fails at the missing field, and a malformed date still throws from ParseExact. A broken default is worth a loud failure, and softening it is not part of this need. The line that the search returns passes through the same Convert.ToUInt16 and ParseExact calls, so there is one route into Number and StartFrom for both cases.

The check for shift numbers 1111 and 1110 directly follows the file block, and it keeps testing whichever Number was loaded. One consequence is worth knowing: if the first line carries 1111 and the argument names shift 2, which has a valid line, loading now continues with shift 2, whereas today the first line stops it. That follows from letting the argument decide. Without an argument, or when the fallback is taken, 1111 on the first line stops the method as before.

To keep the search and the load from drifting apart, the field splitting and the reordering into a date text each get one small static method, and the date format becomes a constant. The order year, month, day, hour, minute, second, taken from fields 6, 2, 1, 3, 4 and 5, is easy to get wrong if written out twice. The search receives the current time as a parameter instead of reading the clock on every line, so all lines are compared against the same moment and the rule depends only on its inputs.

A test should pin down the two-shift file with and without an argument, a repeated shift before, between and after its starts, and a requested shift that is absent, which must give the first line plus the message. It should also put a blank line and a line with an impossible date, such as day 31 in month 2, below a good first line and confirm that neither throws. The last case is an activation with "shift=2", then a start of registration, then a load with Times cleared first, since the start leaves Times filled and LoadShift reads the file only when Times is empty: Shift reads 0 after the start, yet the load still picks shift 2.

@@ -5,7 +5,8 @@
  * computed sample to counters and sums. SkDataReceived creates the 102-slot alarm arrays the first
  * time it runs, then moves each analog channel and test slot 100 through start and end flags.
  * StopRegistring and StopRecord work out how much of the current cycle is left, and LoadShift
- * fills the shift hour table from defaults or from StartTimes.sts.
+ * fills the shift hour table from defaults or from StartTimes.sts, where the shift number in the
+ * plugin argument picks the line.
  */
 using Brideno;
 using Brideno.Calculations;
@@ -44,6 +45,24 @@
 		private int iShift;
 
 		/// <summary>
+		/// Number of space-separated fields in a StartTimes.sts line: shift number, day, month,
+		/// hour, minute, second and year.
+		/// </summary>
+		private const int StartTimesFieldCount = 7;
+
+		/// <summary>
+		/// The single-letter parts accept both padded and unpadded numbers, so "5" and "05" parse
+		/// the same way; the year part needs four digits.
+		/// </summary>
+		private const string StartTimesFormat = "yyyy-M-d H:m:s";
+
+		/// <summary>
+		/// The shift number given in the plugin argument, or null when there was none. Unlike
+		/// iShift it is not reset by StartRegistring.
+		/// </summary>
+		private int? requestedShift;
+
+		/// <summary>
 		/// Set to 0 at the start of a run, then set to RegistrationTime on each SkDataReceived
 		/// call.
 		/// </summary>
@@ -108,7 +127,9 @@
 		/// <summary>
 		/// If the stored config type is not SAS90WorkWindows, a new instance is used and its type
 		/// is recorded; otherwise the existing RegConfig is used. Either way its Dir holds the
-		/// "Смены" folder, which is created when missing.
+		/// "Смены" folder, which is created when missing. The shift start is taken from the
+		/// StartTimes.sts line of the requested shift, or from the first line when no shift was
+		/// requested or the requested one has no usable line.
 		/// </summary>
 		public void LoadShift()
 		{
@@ -171,19 +192,26 @@
 			// with the session unchanged.
 			if (this.recSession.OneStepTime.Times.IsEmpty)
 			{
-				// The file needs at least one line with seven or more space-separated fields. An
-				// empty file fails at index 0, and a shorter line fails at the field index.
 				if (File.Exists(startTimesPath))
 				{
 					string[] startTimesLines = File.ReadAllLines(startTimesPath);
-					string[] firstLineFields = startTimesLines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					sAS90STSDatum.Number = Convert.ToUInt16(firstLineFields[0]);
-					// The fields are reordered into year-month-day hour:minute:second; field 0
-					// is the shift number and field 4 the minutes.
-					string startText = string.Format("{0}-{1}-{2} {3}:{4}:{5}", new object[] { firstLineFields[6], firstLineFields[2], firstLineFields[1], firstLineFields[3], firstLineFields[4], firstLineFields[5] });
-					// The single-letter format parts accept both padded and unpadded numbers, so
-					// "5" and "05" parse the same way; the year part needs four digits.
-					sAS90STSDatum.StartFrom = DateTime.ParseExact(startText, "yyyy-M-d H:m:s", System.Globalization.CultureInfo.InvariantCulture);
+					string[] shiftFields = null;
+					if (this.requestedShift.HasValue)
+					{
+						shiftFields = SAS90MT.FindShiftFields(startTimesLines, this.requestedShift.Value, DateTime.Now);
+						if (shiftFields == null)
+						{
+							base.EmitMessage(string.Format("Shift {0} was not found in StartTimes.sts, the first line is used", this.requestedShift.Value));
+						}
+					}
+					// The first line is the default and must be complete: an empty file fails at
+					// index 0, and a line with fewer than seven fields fails at the field index.
+					if (shiftFields == null)
+					{
+						shiftFields = SAS90MT.SplitStartTimesLine(startTimesLines[0]);
+					}
+					sAS90STSDatum.Number = Convert.ToUInt16(shiftFields[0]);
+					sAS90STSDatum.StartFrom = DateTime.ParseExact(SAS90MT.GetStartText(shiftFields), StartTimesFormat, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				// Shift numbers 1111 and 1110 stop the method before any session field is written.
 				if ((new int[] { 1111, 1110 }).Contains<int>(sAS90STSDatum.Number))
@@ -605,6 +633,8 @@
 			// RegistrationPeriod 125 gives 2 * 60 - 1 = 119. A period of 59 or less falls back to
 			// TestRegistrationPeriod, and a value of 30 gives -1.
 			this.recSession.OneStepRegTime = ((this.recSession.OneStepTime.RegistrationPeriod > 59 ? this.recSession.OneStepTime.RegistrationPeriod / 60 : this.recSession.OneStepTime.TestRegistrationPeriod / 60) * 60 - 1);
+			// Only Shift is reset; requestedShift keeps the number from the plugin argument, so
+			// LoadShift picks the same shift before and after this call.
 			this.Shift = 0;
 			this.inited = true;
 			this.PrevRegistrationTime = 0;
@@ -637,10 +667,12 @@
 		/// <summary>
 		/// Tokens are split on spaces, and each one must look like "name=value" with an integer
 		/// value. Every token overwrites Shift, so "a=2 b=5" leaves 5. A token without '=' or with
-		/// a non-integer value throws, and a null argument leaves Shift unchanged.
+		/// a non-integer value throws, and a null argument leaves Shift unchanged. The same number
+		/// is kept in requestedShift, which is null when the argument has no tokens.
 		/// </summary>
 		public void ReadArguments()
 		{
+			this.requestedShift = null;
 			string argument = this.Argument;
 			if (argument != null)
 			{
@@ -649,8 +681,66 @@
 				for (int i = 0; i < argumentParts.Length; i++)
 				{
 					this.Shift = int.Parse(argumentParts[i].Split(new char[] { '=' })[1]);
-				}
-			}
+					this.requestedShift = this.Shift;
+				}
+			}
+		}
+
+		private static string[] SplitStartTimesLine(string line)
+		{
+			return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reorders the fields into year-month-day hour:minute:second; field 0 is the shift number
+		/// and is not part of the text.
+		/// </summary>
+		private static string GetStartText(string[] fields)
+		{
+			return string.Format("{0}-{1}-{2} {3}:{4}:{5}", new object[] { fields[6], fields[2], fields[1], fields[3], fields[4], fields[5] });
+		}
+
+		/// <summary>
+		/// Returns the fields of the line that applies to the shift at the given time, or null when
+		/// the shift has no usable line. Short lines and lines that do not parse are skipped.
+		/// </summary>
+		private static string[] FindShiftFields(string[] lines, int shift, DateTime now)
+		{
+			string[] chosenFields = null;
+			DateTime chosenStart = DateTime.MinValue;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] fields = SAS90MT.SplitStartTimesLine(lines[i]);
+				ushort number;
+				if (fields.Length < StartTimesFieldCount || !ushort.TryParse(fields[0], out number) || number != shift)
+				{
+					continue;
+				}
+				DateTime start;
+				if (!DateTime.TryParseExact(SAS90MT.GetStartText(fields), StartTimesFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start))
+				{
+					continue;
+				}
+				if (chosenFields == null || SAS90MT.IsBetterStart(start, chosenStart, now))
+				{
+					chosenFields = fields;
+					chosenStart = start;
+				}
+			}
+			return chosenFields;
+		}
+
+		/// <summary>
+		/// A start already reached beats one still ahead. Among reached starts the latest wins,
+		/// among starts still ahead the earliest.
+		/// </summary>
+		private static bool IsBetterStart(DateTime start, DateTime chosenStart, DateTime now)
+		{
+			if (start <= now)
+			{
+				return chosenStart > now || start > chosenStart;
+			}
+			return chosenStart > now && start < chosenStart;
 		}
 
 		/// <summary>
